When a leaderboard row comes out wrong, the log gives no clue why. A child part the row needs can be absent from the prefab, the game definition can be missing or outdated on a reused row, a rank can be below 1, and a profile icon can be unnamed or unknown to its atlas. The row itself reports none of this. We want each of these problems named in the log, with the rank where one applies, and without flooding it when rows are refilled. What rows show, and how callers use them, must stay as it is.

A leaderboard row depends on four things it does not control: the child parts found in its prefab, the game definition it captures, the rank in the entry and the icon name in the entry. The present lines take all four on trust. When one is bad, the result is either a null reference in the middle of a spawn or a fill, or a row that merely looks wrong, and neither tells a maintainer which input was at fault.

The lookup comes first. Instafind sets each field by a string key, then goes straight to CmpLeaderEntry_Transform.GetComponentsInChildren. If somebody renames a child in the prefab, the matching field probably stays null, and nothing in these lines says so. How InstaFinderUtils.Set treats an absent key still has to be checked; if it already complains, the row's own message still adds the full list in one place.

The check therefore belongs after the last Set call and before the baseline depths are recorded. That order matters, because a missing CmpLeaderEntry_Transform makes the very next statement throw. Reporting afterwards would lose exactly the case where the message helps most. I leave the exception alone: the row is unusable either way, and the log line now precedes it and names the part.

I check only the seven parts this class reads itself: the root transform, the backing and picture sprites, and the four labels. Several other fields are looked up too, such as TrophyIcon_UISprite, but an absent decoration does not stop a fill, and calling it an error would be noise. All missing names go into one message, so a prefab with two renamed children needs one look at the log and not two rounds of fixing.

The game definition is the subtler case. The comment in Spawn says it is captured only on first use, so a reused row keeps what it had. That is deliberate and I do not change it. But if the current definition has since been replaced, the row colours itself from the old one with no trace. Refreshing it on every spawn would alter results, which is a different decision from making the situation observable.

So after the capture block every spawn compares the row's gameDef with ArenaStars.GameDefinition by reference. A null gameDef is an error, since SetContent calls GetLBColors on it. A different object is a warning, because the row still works. This assumes that GameDefinition returns a stored object and does not build a new one on each read; that still has to be checked, as otherwise the warning would be false.

In SetContent the rank is documented as 1-based and GetLBColors receives rank minus one. Take an entry with rank 0: today the call gets -1, and whatever happens next happens without explanation. With the new lines the call still gets -1, but before it the log has a warning reading "CmpLeaderEntry: a rank below 1 asks for a colour index below 0 (first seen at rank 0)". For rank 1 the index is 0 and nothing is logged.

I do not clamp the rank. A rank of 0 may well be how an unranked player arrives, and picking a colour for that case would be a behaviour change dressed up as diagnostics. The warning goes before GetLBColors for the same reason as in the lookup: if that method rejects a negative index, the explanation is already written.

The icon is the quietest failure. Today spriteName simply takes entry.ProfileIcon. Suppose an entry at rank 4 carries the made-up name icon_fox and the atlas has no such sprite. The assignment goes through and these lines say nothing. With the new lines the assignment is the same, and the log gets "CmpLeaderEntry: profile icon 'icon_fox' is not in the atlas of pictureSprite_UISprite (first seen at rank 4)". An empty name and a sprite without an atlas get messages of their own, since the remedies differ.

For that test I ask the atlas directly through GetSprite instead of asking the sprite whether it is valid. As I understand the widget library, the sprite's own resolution can fall back to another atlas entry when the name is empty, and a diagnostic should not have a hand in what gets drawn. ProfileIcon is read once into a local, so the value that is checked is the value that was assigned, and the property is evaluated as often as before.

Volume is the main design question. The leaderboard popup spawns rows into its content grid and fills them from a method taking an index and bounds, so rows are probably refilled as the player scrolls. A plain warning per fill would bury everything else. I keep a static set of problems already reported and write each distinct one once. The set is static and not per row, because a broken prefab affects every instance alike.

What counts as distinct follows from that. The rank is left out of the key and only appended to the message as the place where the problem was first seen, so twenty entries without an icon name give one line. Unknown icon names are part of the key, because each one is a separate asset to fix. The cost is that ranks 0 and -1 share one warning, which I accept. Player names stay out of the messages altogether.

On a healthy row the extra cost is small: a reference comparison per spawn, and per fill an integer comparison and one atlas lookup. Message text is built only when something is wrong. Passing the row as the log context lets the editor highlight the object. The one side effect to keep in mind is that errors in the log can fail a test run that treats them as failures, so only the two conditions that make a fill impossible use that level.

Tests should pin down that a row lacking two labels produces one error naming both, and that a second such row adds nothing. They should fill a row with rank 0 twice and expect a single warning, fill it with rank 1 and a known icon and expect silence, and use two unknown icon names and expect two warnings. They should also check that the texts, colours and sprite name of a filled row match what the entry gives today. Since the set of reported problems lives as long as the class, each test needs its own icon names or a fresh session.

@@ -3,6 +3,8 @@
  * picture, with colours chosen by rank. Spawn takes a pooled row. Only on first use does it cache
  * child components, record widget depths and store the game definition. SetContent then fills the
  * row from an LBEntry and passes the colours through Mult when the row is the viewer's own.
+ * Missing child parts, a missing or outdated game definition, ranks below 1 and unusable profile
+ * icons are written to the log, each distinct problem once per session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		
 		private const string CMP_NAME = "CmpLeaderEntry"; 
 		private static GameObject prefab = null;
+
+		// Problems already written to the log. Rows are pooled and refilled, so each distinct
+		// problem is logged once for all rows and not once per fill.
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 		
 		#endregion Class Data
 		
@@ -90,10 +96,84 @@
 			InstaFinderUtils.Set(ref TrophyIcon_UISprite, "TrophyIcon_UISprite", d);
 			InstaFinderUtils.Set(ref CmpLeaderEntry_UIWidget, "CmpLeaderEntry_UIWidget", d);
 
+			// Reported before the depths are read, because a missing root transform makes the
+			// next statement throw.
+			ReportMissingParts();
+
 			// Baseline depths of all child widgets, recorded once per instance into the base
 			// class's _initialDepths.
 			var widgets = CmpLeaderEntry_Transform.GetComponentsInChildren<UIWidget>();
 			widgets.Foreach(w => _initialDepths.Add(w, w.depth));
+		}
+
+		/// <summary>
+		/// Logs one error that names every part this class reads and the lookup left empty.
+		/// </summary>
+		void ReportMissingParts() {
+			var missing = new List<string>();
+			NoteIfMissing(CmpLeaderEntry_Transform, "CmpLeaderEntry_Transform", missing);
+			NoteIfMissing(EntryBacking_UISprite, "EntryBacking_UISprite", missing);
+			NoteIfMissing(pictureSprite_UISprite, "pictureSprite_UISprite", missing);
+			NoteIfMissing(TrophyLabel_UILabel, "TrophyLabel_UILabel", missing);
+			NoteIfMissing(ClanLabel_UILabel, "ClanLabel_UILabel", missing);
+			NoteIfMissing(NameLabel_UILabel, "NameLabel_UILabel", missing);
+			NoteIfMissing(RankLabel_UILabel, "RankLabel_UILabel", missing);
+			if (missing.Count > 0) {
+				LogProblemOnce("missing parts " + String.Join(", ", missing.ToArray()), "on spawn", true);
+			}
+		}
+
+		static void NoteIfMissing(Component part, string partName, List<string> missing) {
+			if (part == null) {
+				missing.Add(partName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a row without a game definition, or a reused row whose definition is no longer
+		/// the current one. The row keeps what it has in both cases.
+		/// </summary>
+		void ReportGameDefProblem() {
+			if (gameDef == null) {
+				LogProblemOnce("a row has no game definition to take rank colours from", "on spawn", true);
+			} else if (!ReferenceEquals(gameDef, ArenaStars.GameDefinition)) {
+				LogProblemOnce("a reused row keeps a game definition that is no longer the current one", "on spawn", false);
+			}
+		}
+
+		/// <summary>
+		/// Reports an icon name that the picture sprite cannot show. Asks the atlas directly, so
+		/// the sprite itself is left untouched.
+		/// </summary>
+		void ReportIconProblem(LBEntry entry, string icon) {
+			string problem = null;
+			var atlas = pictureSprite_UISprite.atlas;
+			if (String.IsNullOrEmpty(icon)) {
+				problem = "an entry has no profile icon name";
+			} else if (atlas == null) {
+				problem = "pictureSprite_UISprite has no atlas to take profile icons from";
+			} else if (atlas.GetSprite(icon) == null) {
+				problem = "profile icon '" + icon + "' is not in the atlas of pictureSprite_UISprite";
+			}
+			if (problem != null) {
+				LogProblemOnce(problem, "at rank " + entry.rank, false);
+			}
+		}
+
+		/// <summary>
+		/// Only the problem text decides whether something was logged before; seenAt is extra
+		/// detail. breaksRow selects an error instead of a warning.
+		/// </summary>
+		void LogProblemOnce(string problem, string seenAt, bool breaksRow) {
+			if (!reportedProblems.Add(problem)) {
+				return;
+			}
+			var message = CMP_NAME + ": " + problem + " (first seen " + seenAt + ")";
+			if (breaksRow) {
+				Debug.LogError(message, this);
+			} else {
+				Debug.LogWarning(message, this);
+			}
 		}
 
 		#endregion Private Functions
@@ -109,6 +189,7 @@
 				// had at its first spawn.
 				cmp.gameDef = ArenaStars.GameDefinition;
 			}
+			cmp.ReportGameDefProblem();
 			return cmp;
 		}
 
@@ -121,6 +202,9 @@
 		/// ourEntry marks the row to highlight.
 		/// </summary>
 		public void SetContent (LBEntry entry, bool ourEntry) {
+			if (entry.rank < 1) {
+				LogProblemOnce("a rank below 1 asks for a colour index below 0", "at rank " + entry.rank, false);
+			}
 			var colors = gameDef.GetLBColors(entry.rank-1);
 			// The own row's background and outline colours go through Mult with factor 1.7; other
 			// rows use the rank colours unchanged.
@@ -133,7 +217,9 @@
 			// The clan label is cleared on every fill, so a pooled row never keeps text from an
 			// earlier use.
 			ClanLabel_UILabel.text = String.Empty;
-			pictureSprite_UISprite.spriteName = entry.ProfileIcon;
+			var profileIcon = entry.ProfileIcon;
+			pictureSprite_UISprite.spriteName = profileIcon;
+			ReportIconProblem(entry, profileIcon);
 			RankLabel_UILabel.text = entry.rank.ToString();
 			// Text colour is always white; only the effect colour changes with rank and ownership.
 			TrophyLabel_UILabel.color = Color.white;
